The map days list cannot be refreshed. Once controls are on the layout, calling AddItems again after a new Load does nothing, so the page keeps showing the old days and descriptions, for example after a language change or changed trails. Calling AddItems again after Load should rebuild the list from the current entries. Repeated calls must not start more than one adding timer.

Today AddItems only starts its timer when `layout.Children.Count < 1`. Both pages create the model, await Load and then call AddItems with their `Items` layout and `Navigation`. If a page runs that sequence a second time, Load builds a fresh list and assigns it to Items. AddItems then sees controls already on the layout and returns without touching them. The screen keeps the controls bound to the old entries. Their descriptions are in the old language, and days whose trails were removed still show. Say the first Load returns three days and a later Load returns two. The layout still holds three stale controls, and their taps open pages built for the old list.

The model needs to know which list the controls came from. I keep a reference to the last Items that AddItems built from. If Items is a different list on the next call, the controls are cleared and the usual empty-layout path rebuilds them. I compare by reference, not by count. A reload in another language gives the same count but different descriptions, so a count check would miss it. Since Load always assigns a new List, a reference change is a reliable sign of a reload. Clearing the layout in the pages is the other route, but both pages would have to do it, and they would still not know if a timer is running.

That timer is the edge case. The timer reads `Items[layout.Children.Count]` on every tick, so after a clear a running timer starts again from index 0 of the new list. A second timer is never needed. I add an `isAdding` flag. It is set when the timer starts and cleared in the branch that returns false. AddItems returns early while the flag is set. This also fixes a quieter race. Two calls made before the first tick both see an empty layout, and today each starts its own timer. With the flag, only one runs.

With the new lines, the three-then-two case clears the three controls and adds two fresh ones. A reload with the same days in another language rebuilds all controls with the new descriptions and new tap commands. If the new Items is empty, the layout is cleared and the timer stops on its first tick, because 0 equals 0. The first call behaves as before: the stored list is null, nothing is cleared, and the empty layout starts one timer.

A test should call Load and AddItems, then Load again with different data and AddItems again. It should check that the layout ends with exactly the new item count, bound to the new entries. It should also check that two AddItems calls before the first tick leave no duplicate controls. The comment about when a timer starts needs to mention the running-timer condition, and the header should describe the rebuild.

@@ -3,7 +3,8 @@
  * has at least one trail. Each entry's description is that day's trail names, translated into the
  * given language and joined by commas. Load must finish before AddItems, which reads Items.
  * AddItems then adds one MapDaysControl per entry to a StackLayout on a 10 ms timer, and binds
- * each entry's tap to open that day's map page modally.
+ * each entry's tap to open that day's map page modally. Calling AddItems again after another
+ * Load rebuilds the layout from the new entries.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,34 @@
 			HasItems = Items.Count > 0;
 		}
 
+		// The list the layout's controls were built from, and whether a timer is still adding them.
+		private List<MapDaysItemViewModel> shownItems;
+		private bool isAdding;
+
 		public void AddItems (StackLayout layout, INavigation navigation)
 		{
 			// Dodaj elementy do listy w widoku
+			// After a later Load replaced Items, the controls on the layout belong to the old
+			// list, so they are dropped and the layout is built again from the new one.
+			if (shownItems != null && shownItems != Items)
+				layout.Children.Clear ();
+			shownItems = Items;
+
+			// A timer that is still running reads Items on every tick, so it picks up the new
+			// list by itself and no second timer is started.
+			if (isAdding)
+				return;
+
 			if (layout.Children.Count < 1) {
 				// One control is added per tick; returning false stops the timer once every item
-				// has a control. A timer only starts when the layout is empty.
+				// has a control. A timer only starts when the layout is empty and no other timer
+				// is still adding controls.
+				isAdding = true;
 				Device.StartTimer (TimeSpan.FromMilliseconds (10), () => {
-					if (layout.Children.Count == Items.Count)
+					if (layout.Children.Count == Items.Count) {
+						isAdding = false;
 						return false;
+					}
 
 					// The count of controls already added is the index of the next item, so items
 					// appear in list order.
